The hex color box offers no way to back out of an edit. Each Color change replaces the previous one, so after a mistyped digit the earlier color has to be remembered and retyped. While the box has focus, Escape should bring back the color and text it started with, and Enter should accept the current color, redisplay it and make it the new starting point. A color assigned by the host is never undone this way. Hosts need CanRevert, RevertEdit and AcceptEdit, plus RevertOnEscape, on by default, for when they want Escape themselves. With nothing to revert, Escape must pass through.

The color in this box has no memory. OnColorChanged caches the alpha byte in _alpha and calls UpdateText, and that is all it does. Whatever value Color held before is gone once the new one arrives. The _lastText field looks like a history at first, but its comment says it holds the last accepted text for the case where filtering would shorten an edit. It is a guard against bad characters and moves along with the typing, so it cannot say where the user began.

InitializeUI attaches handlers for TextChanged, LostFocus and SelectionChanged, and none of them concerns keys. The parsing most likely happens in C1HexColorBox_TextChanged, which probably assigns Color as soon as the text makes sense. If so, a slip reaches the rest of the program at once. Both the text and everything bound to Color then show the wrong value, and the user has to recall eight hex digits to repair it.

I considered leaning on the text box's own undo. It works on text, and the text is not the whole value here: with ShowAlphaChannel off, the alpha is not displayed, so undoing text says nothing about it. UpdateText also rewrites the text from code, which probably disturbs the undo history. Remembering the Color itself avoids both problems, because a Color carries its alpha with it.

So I treat the time between gaining and losing focus as one editing session. BeginEdit records the starting Color and Text, and CanRevert compares the current values with them. I compare both because an unfinished entry may leave Color untouched while the text is already different. For the same reason RevertEdit assigns Color and then calls UpdateText itself: assigning an equal value to a dependency property raises no change callback, so the text would otherwise stay half typed.

The delicate part is deciding which changes belong to the user. A host can assign Color while the box is focused, and Escape should not throw that away. C1AdvancedColorPickerPart takes a C1HexColorBox from its template under the name InputWeb, and other parts of such a picker probably change the same color. OnColorChanged needs to know where a change comes from, and the value alone does not tell.

I get that from the call path. The TextChanged subscription goes to EditSession_TextChanged, which sets _applyingText, calls C1HexColorBox_TextChanged with the same arguments, and puts the flag back in a finally block. A Color change arriving while the flag is set comes from text; any other comes from the host and becomes the new starting point. The flag goes back to its earlier value instead of plain false, because UpdateText can raise TextChanged again inside the outer call.

OnColorChanged also has to read the flag before it calls UpdateText and use it afterwards. Recording the start first would pair the new color with the old text, and CanRevert would then report a pending edit that nobody made. Recording after UpdateText keeps the two consistent.

Take a box that gets the focus with Color FF336699, where the last digit is changed so that Color becomes FF33669A. Under the present lines OnColorChanged sets _alpha to FF, refreshes the text, and FF336699 is no longer held by the box; pressing Escape reaches none of the three attached handlers. Under the new lines _editStartColor still holds FF336699, CanRevert is true, and Escape assigns that value back and marks the key as handled. A second Escape finds color and text equal to the start, RevertEdit returns false, and the key travels on to the surrounding window.

Now let the host assign FF00FF00 after that same typed digit. No text change is being applied when the assignment arrives, so the start moves to FF00FF00 along with its text. Escape then does nothing in the box, which is right, since the host's value is what the box now stands for.

The two display options need a small adjustment. OnShowAlphaChannelChanged and OnShowSharpPrefixChanged call UpdateText, so toggling either during a session changes Text without any user edit. With Color still FF336699, switching the sharp prefix on would make Text differ from the recorded start and CanRevert would wrongly become true. SyncEditStartText takes over the reformatted text when the color has not moved. If the color has moved, there is something to revert anyway, and reverting formats the text afresh.

Enter is the counterpart. AcceptEdit calls UpdateText and records the result, so a later Escape returns to the accepted color and not to the one from when focus arrived. The redisplay matters for unfinished text, which would otherwise become the recorded start even though it does not describe the color. I leave Enter unhandled so that a default button still gets it, and with nothing changed AcceptEdit does nothing at all.

Escape is more contentious, since a dialog or popup often closes on it. Swallowing it only when something is really reverted limits the effect, but some hosts will want the first press regardless. RevertOnEscape, true by default, covers them, and they can still call RevertEdit from their own button. It needs no change callback, so the plain DependencyProperty.Register is enough. I listen on PreviewKeyDown so that the decision comes before other key handling in the box.

The life cycle has a few corners. The box may already have the focus when InitializeUI runs, so the session starts there as well. InitializeUI can also run again for a new template; BeginEdit then returns early and keeps the original start, and a second subscription to PreviewKeyDown does no harm, because a handled Escape is not delivered twice. Dispose ends the session, and BeginEdit refuses to start one while IsUIInitialized is false. A read-only box reports nothing to revert. Text and IsReadOnly should come from the base text box, which a build will confirm.

A test should focus the box, type a change, press Escape, and check Color, text and e.Handled, then press Escape again and check that it is not handled. Further cases are a start color with alpha 80 and the alpha channel hidden, where the restored color must still have alpha 80; an unfinished entry; a host assignment during the session; Enter followed by another change and Escape; a toggle of ShowSharpPrefix, after which CanRevert must still be false; and RevertOnEscape set to false, where the typed color stays and the key passes through.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// It is a control that allows the editing of a hexadecimal color value.
+    /// While the control has the focus, Escape goes back to the color the edit started with and
+    /// Enter accepts the current one.
     /// </summary>
     [C1.CodeGeneration.C1Control(SetDefaultStyleKey = false)]
     public partial class C1HexColorBox : C1TextBoxBase, IComponent, IDisposable
@@ -29,6 +31,24 @@
         /// filtering, such as pasting invalid characters.
         /// </summary>
         private string _lastText = string.Empty;
+        /// <summary>
+        /// True from the moment the control gets the focus until it loses it.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// True while a text change is being processed, which is how OnColorChanged tells an edit
+        /// from a color assigned by the host.
+        /// </summary>
+        private bool _applyingText;
+        /// <summary>
+        /// The color to go back to when the edit is reverted.
+        /// </summary>
+        private Color _editStartColor;
+        /// <summary>
+        /// The text is kept next to the color because an unfinished entry can change the text
+        /// and leave the color as it was.
+        /// </summary>
+        private string _editStartText = string.Empty;
 
         /// <summary>
         /// Gets the ICommand value for cut operation.
@@ -80,6 +100,12 @@
             BELVIVAN.Core.DependencyPropertyEx.Register<C1HexColorBox, bool>("ShowSharpPrefix", false, null, (c, o, n) => c.OnShowSharpPrefixChanged());
 
         /// <summary>
+        /// Identifies value for RevertOnEscape
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(C1HexColorBox), new PropertyMetadata(true));
+
+        /// <summary>
         /// Backing field for code generation; the value actually lives in ColorProperty.
         /// </summary>
         [C1.CodeGeneration.C1DependencyProperty]
@@ -100,12 +126,21 @@
         }
         /// <summary>
         /// Alpha is cached first so that UpdateText and any later typed edit reuse the current
-        /// alpha.
+        /// alpha. A color that does not come from the text becomes the new start of the edit, so
+        /// reverting never undoes an assignment made by the host.
         /// </summary>
         void OnColorChanged()
         {
+            // UpdateText can raise TextChanged, so the origin is read before calling it.
+            bool fromText = _applyingText;
+
             _alpha = Color.A;
             UpdateText();
+
+            if (_isEditing && !fromText)
+            {
+                MarkEditStart();
+            }
         }
 
         [C1.CodeGeneration.C1DependencyProperty]
@@ -127,6 +162,7 @@
         void OnShowAlphaChannelChanged()
         {
             UpdateText();
+            SyncEditStartText();
         }
 
         [C1.CodeGeneration.C1DependencyProperty]
@@ -148,6 +184,23 @@
         void OnShowSharpPrefixChanged()
         {
             UpdateText();
+            SyncEditStartText();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Escape key reverts the current edit. The key is only handled
+        /// when there is something to revert.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(RevertOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(RevertOnEscapeProperty, value);
+            }
         }
 
         #region ** fields
@@ -179,6 +232,121 @@
             InitializeUI();
         }
 
+        #region ** Edit session
+        /// <summary>
+        /// Gets whether the color or the text differs from the start of the current edit.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _isEditing && !IsReadOnly
+                    && (Color != _editStartColor || Text != _editStartText);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the color and text the current edit started with.
+        /// </summary>
+        /// <returns>True if there was something to revert.</returns>
+        public bool RevertEdit()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            Color = _editStartColor;
+            // When only the text differs, setting Color raises no change and the text stays.
+            UpdateText();
+            MarkEditStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current color, shows it and makes it the new start of the edit.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            UpdateText();
+            MarkEditStart();
+        }
+
+        private void BeginEdit()
+        {
+            if (_isEditing || !IsUIInitialized)
+            {
+                return;
+            }
+
+            _isEditing = true;
+            MarkEditStart();
+        }
+
+        private void MarkEditStart()
+        {
+            _editStartColor = Color;
+            _editStartText = Text;
+        }
+
+        /// <summary>
+        /// A change of the display options rewrites the text, which must not count as an edit.
+        /// </summary>
+        private void SyncEditStartText()
+        {
+            if (_isEditing && Color == _editStartColor)
+            {
+                _editStartText = Text;
+            }
+        }
+
+        private void EditSession_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The handler can run nested through UpdateText, so the previous value is restored.
+            bool wasApplying = _applyingText;
+            _applyingText = true;
+            try
+            {
+                C1HexColorBox_TextChanged(sender, e);
+            }
+            finally
+            {
+                _applyingText = wasApplying;
+            }
+        }
+
+        private void EditSession_GotFocus(object sender, RoutedEventArgs e)
+        {
+            BeginEdit();
+        }
+
+        private void EditSession_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _isEditing = false;
+        }
+
+        private void EditSession_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (RevertOnEscape && RevertEdit())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Left unhandled so that a default button still receives it.
+                AcceptEdit();
+            }
+        }
+        #endregion
+
         #region ** IDisposable pattern
         /// <summary>
         /// Gets a value indicating whether this instance is disposed.
@@ -203,6 +371,7 @@
             if (IsUIInitialized)
             {
                 IsUIInitialized = false;
+                _isEditing = false;
             }
 
             if (Disposed != null)
@@ -218,9 +387,13 @@
         {
             UpdateText();
 
-            TextChanged += C1HexColorBox_TextChanged;
+            TextChanged += EditSession_TextChanged;
 
             LostFocus += C1HexColorBox_LostFocus;
+
+            GotFocus += EditSession_GotFocus;
+            LostFocus += EditSession_LostFocus;
+            PreviewKeyDown += EditSession_PreviewKeyDown;
 
             // DataContext points at the control itself so template bindings can reach CutCommand,
             // CopyCommand and PasteCommand.
@@ -230,6 +403,12 @@
             _paste = new ContextMenuCommand(() => { Paste(); });
 
             SelectionChanged += C1HexColorBox_SelectionChanged;
+
+            // The focus may have arrived before the template, when GotFocus was not handled yet.
+            if (IsFocused)
+            {
+                BeginEdit();
+            }
         }
     }
 }
